A clash result records an index, a name and a node for each of its two sides. Today both ways of building a result work these out separately, asking again for every value whether the node exists, and repeating everything for A and B. The rule for a missing node is therefore spread over many lines and can easily drift. We want that rule stated once, with the two kinds of result sharing their common setup. The comments claiming that NodeA and NodeB are null for core results are wrong and should be corrected. Callers must see the same values as before.

A clash result has two sides, and for each side it exposes three things that belong together: a node, an index and a name. The class holds them as six unrelated properties, so each constructor has to fill six slots one at a time. That is where the repetition comes from.

In the constructor that copies the core's item, Node1 is tested against null three times, once each for the index, the name and the node, and Node2 gets the same three tests. In the assembly constructor nodeA and nodeB are each tested twice, for the index and the name, while the node is simply stored. That makes ten conditionals for one question: is there a node on this side or not? The answer for a missing node is always the same: index -1, an empty name and a null node.

Nothing is wrong with the values today. The trouble is that the trio is only consistent because ten lines happen to agree. Anyone adding a further per-node fact, or changing what a missing node looks like, has to touch four places and keep A and B in step by eye. The kind, distance and two positions are also assigned in both constructors, which is a smaller version of the same problem.

I want to group the three values into a small private type, NodeSide, and let the result hold one for A and one for B. The missing case becomes a single shared instance, NodeSide.None, with -1, an empty string and null. The public properties then read from the sides, so NodeA, NodeIndexA, NodeNameA and their B counterparts keep their names and types and stay read-only. That matters because the manager uses the two indexes to form a lookup key and passes NodeA and NodeB on to find parent nodes.

Both constructors can then chain into one private constructor that takes the kind, the distance, the two points and the two sides. The core constructor converts its status and positions on the way in; the assembly constructor passes on what the strongest part result already has. Only the assembly constructor has anything left to do in its body, namely adding the source items when a list is given.

A lighter option is to keep the six properties and swap the conditionals for null-conditional operators. That shortens the lines but leaves the rule repeated for each value, and it hides a trap. The two constructors treat a null name differently: the core one turns it into an empty string, while the assembly one passes NodeName through untouched when the node exists. Writing nodeA?.NodeName ?? string.Empty would quietly change the second case. I keep the difference by coalescing the name only where the core item is read, and letting NodeSide.Of hand over NodeName as it is.

Another option is to have the core constructor wrap its nodes first and then use NodeSide.Of for those too, reading index and name back from the wrapper. It would be shorter still, but it relies on the wrapper reporting exactly the index and name the core node has, which would still have to be checked. Reading both from the core node, as happens now, avoids that question, so each side in that constructor keeps one explicit null test of its own.

Take a core item whose Node1 has index 12 and a null name, and whose Node2 is null. Under the present lines side A gets index 12, an empty name and a wrapped node, and side B gets -1, an empty name and null. With the grouped form, Node1 passes its single test and a side is built from 12, the empty string and the wrapper, while Node2 falls to NodeSide.None. The six properties read exactly the same.

For an assembly result, take a nodeA with index 4 and the name "Frame", and a null nodeB. Today that gives 4 and "Frame" with the node itself on one side, and -1, an empty name and null on the other. NodeSide.Of returns those same two sets. The node reference is kept rather than copied, so a caller still gets back the very object it passed in.

Timing is worth preserving as well. Index and name are captured when the result is built, not looked up when somebody asks, and NodeSide keeps it that way by storing them in get-only properties. If NodeIndexA were written to go through the node on every read, a report produced after the model changed could probably show something different. A null item or a null clashItem still fails with a null reference while the constructor arguments are evaluated, just as it fails on the first assignment now.

The comments on NodeA and NodeB need correcting in the same step. They say the node is null when the result came straight from the core, yet the core constructor wraps the core node whenever there is one. The true condition is that the side has no node, and that is what the comments should say. The sides can live in a plain sealed class; since it is private and immutable, sharing the None instance between results is safe, and the cost is at most two small objects per result.

A test should pin the four situations that the rule covers: a core node present and absent, and an assembly node present and absent, checking index, name and node together on both sides so that a swap of A and B would show. It is also worth asserting that a null core name reads as an empty string, that the assembly result repeats the kind, distance and points of the part result it is given, and that a null source list leaves SourceItems empty. The constructors are internal, so whether the test project can reach them directly still has to be checked.

@@ -9,6 +9,9 @@
     /// </summary>
     public class ClashTestResultItem
     {
+        private readonly NodeSide sideA;
+        private readonly NodeSide sideB;
+
         /// <summary>
         /// Kind of interference found.
         /// </summary>
@@ -34,14 +37,14 @@
         /// <summary>Closest point on node B.</summary>
         public Vertex3D Position2 { get; }
 
-        /// <summary>Node A; null when the result came straight from the core.</summary>
-        public Node NodeA { get; }
-        /// <summary>Node B; null when the result came straight from the core.</summary>
-        public Node NodeB { get; }
-        public int NodeIndexA { get; }
-        public int NodeIndexB { get; }
-        public string NodeNameA { get; }
-        public string NodeNameB { get; }
+        /// <summary>Node A; null when the result has no node on that side.</summary>
+        public Node NodeA => sideA.Node;
+        /// <summary>Node B; null when the result has no node on that side.</summary>
+        public Node NodeB => sideB.Node;
+        public int NodeIndexA => sideA.Index;
+        public int NodeIndexB => sideB.Index;
+        public string NodeNameA => sideA.Name;
+        public string NodeNameB => sideB.Name;
 
         /// <summary>
         /// For an assembly result, the part results it stands for; empty otherwise.
@@ -52,17 +55,15 @@
         /// A result copied from the core's interference item.
         /// </summary>
         internal ClashTestResultItem(InterferenceItem item)
+            : this(ToKind(item.Status), item.Distance,
+                new Vertex3D(item.Position1), new Vertex3D(item.Position2),
+                item.Node1 != null
+                    ? new NodeSide((int)item.Node1.Index, item.Node1.Name ?? string.Empty, new Node(null, item.Node1))
+                    : NodeSide.None,
+                item.Node2 != null
+                    ? new NodeSide((int)item.Node2.Index, item.Node2.Name ?? string.Empty, new Node(null, item.Node2))
+                    : NodeSide.None)
         {
-            ResultKind = ToKind(item.Status);
-            Distance = item.Distance;
-            Position1 = new Vertex3D(item.Position1);
-            Position2 = new Vertex3D(item.Position2);
-            NodeIndexA = item.Node1 != null ? (int)item.Node1.Index : -1;
-            NodeIndexB = item.Node2 != null ? (int)item.Node2.Index : -1;
-            NodeNameA = item.Node1 != null ? (item.Node1.Name ?? string.Empty) : string.Empty;
-            NodeNameB = item.Node2 != null ? (item.Node2.Name ?? string.Empty) : string.Empty;
-            NodeA = item.Node1 != null ? new Node(null, item.Node1) : null;
-            NodeB = item.Node2 != null ? new Node(null, item.Node2) : null;
         }
 
         /// <summary>
@@ -71,18 +72,25 @@
         /// <paramref name="nodeB"/>, with the part results in <see cref="SourceItems"/>.
         /// </summary>
         internal ClashTestResultItem(ClashTestResultItem clashItem, Node nodeA, Node nodeB, List<ClashTestResultItem> source)
+            : this(clashItem.ResultKind, clashItem.Distance,
+                clashItem.Position1, clashItem.Position2,
+                NodeSide.Of(nodeA), NodeSide.Of(nodeB))
         {
-            ResultKind = clashItem.ResultKind;
-            Distance = clashItem.Distance;
-            Position1 = clashItem.Position1;
-            Position2 = clashItem.Position2;
-            NodeA = nodeA;
-            NodeB = nodeB;
-            NodeIndexA = nodeA != null ? nodeA.Index : -1;
-            NodeIndexB = nodeB != null ? nodeB.Index : -1;
-            NodeNameA = nodeA != null ? nodeA.NodeName : string.Empty;
-            NodeNameB = nodeB != null ? nodeB.NodeName : string.Empty;
             if (source != null) SourceItems.AddRange(source);
+        }
+
+        /// <summary>
+        /// The setup shared by core and assembly results.
+        /// </summary>
+        private ClashTestResultItem(ClashResultKind kind, float distance, Vertex3D position1, Vertex3D position2,
+            NodeSide sideA, NodeSide sideB)
+        {
+            ResultKind = kind;
+            Distance = distance;
+            Position1 = position1;
+            Position2 = position2;
+            this.sideA = sideA;
+            this.sideB = sideB;
         }
 
         /// <summary>
@@ -117,5 +125,31 @@
                 default: return ClashResultKind.CONTACT;
             }
         }
+
+        /// <summary>
+        /// One side of a result: the node with its index and name as they were when the result was made.
+        /// </summary>
+        private sealed class NodeSide
+        {
+            /// <summary>A side without a node.</summary>
+            internal static readonly NodeSide None = new NodeSide(-1, string.Empty, null);
+
+            internal int Index { get; }
+            internal string Name { get; }
+            internal Node Node { get; }
+
+            internal NodeSide(int index, string name, Node node)
+            {
+                Index = index;
+                Name = name;
+                Node = node;
+            }
+
+            /// <summary>The side for <paramref name="node"/>; <see cref="None"/> when it is null.</summary>
+            internal static NodeSide Of(Node node)
+            {
+                return node != null ? new NodeSide(node.Index, node.NodeName, node) : None;
+            }
+        }
     }
 }
